When "Use HTTP Proxy" is ticked, the settings dialog saves whatever is in the proxy URI box, including nothing at all or text that is not a web address. Turn checking then fails later, far from where the mistake was made. Saving should refuse an unusable proxy URI while the proxy is in use. It should tell the user, leave the dialog open and keep the stored profile unchanged.

Today SaveButton_Click copies every control into UserProfile without question. It trims ProxyUri.Text into UserProfile.ProxyUri, calls UserProfile.Save(), sets ProfileSaved and closes. The URI box has an example label under it, but nothing enforces that format. With UseProxy checked and the box empty, the profile is stored with UseProxy true and ProxyUri "". A value typed without a scheme is stored as typed. Either way the user only finds out when turn checking through the proxy goes wrong. The settings caller probably reloads or applies the profile once ProfileSaved is true, so a bad value takes effect straight away.

The check belongs at the start of SaveButton_Click, before any field of UserProfile is touched. If it fails, the method shows a warning, moves focus to ProxyUri, selects its text and returns. ProfileSaved stays false and the form stays open. The user can fix the entry or press Cancel, and Cancel still works through DialogResult.Cancel exactly as before. I considered a Validating handler or an ErrorProvider on the text box. That would fire whenever focus leaves the box, even while the proxy group is being filled in or the user is heading for Cancel. It would also add a new component for one rule. Quietly unticking UseProxy on a bad URI would be worse, because it drops what the user asked for. Checking only at Save keeps the rule in one spot, next to the code it protects.

The rule itself goes in a small static helper. It rejects an empty string and returns false on UriFormatException from new Uri. Otherwise it accepts the value only when the scheme is Uri.UriSchemeHttp and the host is non-empty. Only http is accepted because the group is labelled as an HTTP proxy and the example uses http. The helper gets the trimmed text, so surrounding spaces still do no harm, and the trimmed text is still what gets stored. When UseProxy is unchecked there is no check at all. A half-typed or stale URI can still be kept in the profile while the proxy is off, just as today. The header comment says Save always stores and closes, so it and the doc comment on SaveButton_Click both need to describe the new early return.

Two examples. With UseProxy checked and the box empty, the present code saves UseProxy=true and ProxyUri="" and closes. The new code warns, focuses the empty box, and leaves the profile and ProfileSaved untouched. With UseProxy checked and the box holding an http:// address with a host and port plus stray spaces around it, both versions store the trimmed address and close. A value with no scheme either fails to parse or parses under some other scheme, and is rejected in both cases.

Tests should pin three things. An empty or non-http URI with UseProxy checked leaves ProfileSaved false. A well-formed http URI still saves. A garbage URI with UseProxy unchecked still saves. The warning uses a modal MessageBox, so the rejecting cases are best driven through the helper, by reflection as the tests already do for private handlers, rather than through the click.

@@ -1,7 +1,9 @@
 /*
  * A settings dialog that edits a Profile: the caller passes the profile to SetProfile, which
- * copies its values into the controls, then shows the form. Save copies the control values back,
- * calls the profile's Save, sets ProfileSaved and closes the form. Cancel closes it through
+ * copies its values into the controls, then shows the form. While UseProxy is checked, Save first
+ * requires the proxy URI to be an absolute http address; otherwise it warns, focuses the URI box
+ * and returns with the form open and the profile untouched. Save then copies the control values
+ * back, calls the profile's Save, sets ProfileSaved and closes the form. Cancel closes it through
  * DialogResult.Cancel and leaves the profile untouched. The proxy fields are enabled only while
  * the UseProxy box is checked.
  */
@@ -271,12 +273,30 @@
 		{
 			ProxyGroupBox.Enabled = UseProxy.Checked;
 		}
+		private static bool IsValidProxyUri(string text) {
+			if (text == "") {
+				return false;
+			}
+			try {
+				Uri uri = new Uri(text);
+				return uri.Scheme == Uri.UriSchemeHttp && uri.Host != "";
+			} catch (UriFormatException) {
+				return false;
+			}
+		}
 		/// <summary>
 		/// SetProfile must have run first so that UserProfile is set. Text fields are trimmed but
 		/// both passwords are not, so their spaces are kept. A blank browser is saved as "Default".
+		/// While UseProxy is checked an empty or non-http proxy URI is refused and nothing is saved.
 		/// </summary>
 		private void SaveButton_Click(object sender, System.EventArgs e)
 		{
+			if (UseProxy.Checked && !IsValidProxyUri(ProxyUri.Text.Trim())) {
+				MessageBox.Show(this, "Please enter the proxy URI as a full address starting with http://", "Settings - SydaTor", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				ProxyUri.Focus();
+				ProxyUri.SelectAll();
+				return;
+			}
 			UserProfile.CalletixUserId = UserId.Text.Trim();
 			UserProfile.CalletixPassword = Password.Text;
 			UserProfile.Browser = Browser.Text.Trim();
